Some shared texts in Helper spell out pieces that other constants repeat. The no-time text has its own copy of the time separator, and three log texts each carry the same quick play ending. Each piece should have one source, so wording cannot drift, with every text unchanged.

PARAMETER_NOTIME is the literal "--:--:--", directly below PARAMETER_COLON, which is ":". The level menu item joins its real time text as minutes, colon, seconds, colon and a third part through PARAMETER_COLON, so the placeholder is meant to have the same shape but holds its own copy of the separator. If someone changes PARAMETER_COLON, real times follow and the placeholder does not. The logs have the same weakness: PARAMETER_PARSELEVELS, PARAMETER_AVAILABLECARTYPES and PARAMETER_LEVELCARS all end in ", quick play: ", typed out three times.

I build these texts from constants. The placeholder becomes NOTIME_PART joined by PARAMETER_COLON, and the three logs take their ending from QUICKPLAY_SUFFIX. A helper method that formats the logs would also remove the repetition, but levelManager already concatenates the constants with isQuickPlay, so that would push a change onto callers for no gain. Both new pieces are private, because they only serve to compose the public texts and nothing outside needs them.

Joining constant strings with + is still a constant expression in C#, so the four public members can stay const and keep their names and types. Declaration order does not matter for constants either, which lets NOTIME_PART sit just below the text that uses it. The thing to watch is spacing: the suffix has to own both the leading comma and the trailing space, otherwise the flag runs into the colon or the comma is doubled.

For the placeholder, the present literal gives "--:--:--", and "--" + ":" + "--" + ":" + "--" gives the same eight characters. For the level cars log with a flag of True, the present text gives "Level cars, quick play: True", and "Level cars" + ", quick play: " followed by the flag gives the same. A test should pin the four public values against full literals, so that a slip in a shared piece shows up at once.

@@ -29,7 +29,12 @@
 	public const string PARAMETER_LAPS_TEXT = "  Laps: ";
 	public const string PARAMETER_BEST_TEXT = "  Best: ";
 	public const string PARAMETER_COLON = ":";
-	public const string PARAMETER_NOTIME = "--:--:--";
+	public const string PARAMETER_NOTIME = NOTIME_PART + PARAMETER_COLON + NOTIME_PART + PARAMETER_COLON + NOTIME_PART;
+
+	/// <summary>
+	/// Stands for one part of the time text when there is no best time.
+	/// </summary>
+	private const string NOTIME_PART = "--";
 
 	/// <summary>
 	/// Medal sprite names for places 1-3, and the item's place logs.
@@ -61,10 +66,16 @@
 	public const string PARAMETER_PLAYERLEVEL = "playerlevel";
 
 	/// <summary>
+	/// Shared ending of the levelLoader and levelManager logs that tell the play mode. The caller
+	/// appends its quick play flag, so it closes with a colon and a space.
+	/// </summary>
+	private const string QUICKPLAY_SUFFIX = ", quick play: ";
+
+	/// <summary>
 	/// levelLoader: the parent object of the menu items and its logs.
 	/// </summary>
 	public const string PARAMETER_LEVELITEMS = "LevelItems";
-	public const string PARAMETER_PARSELEVELS = "Parsing levels, quick play: ";
+	public const string PARAMETER_PARSELEVELS = "Parsing levels" + QUICKPLAY_SUFFIX;
 	public const string PARAMETER_ITEMSLOADED = "Levels loaded: ";
 
 	/// <summary>
@@ -74,8 +85,8 @@
 	public const string PARAMETER_PREDATACONTROLLER = "PreDataController";
 	public const string PARAMETER_SCREENSHOT = "/screenshot_";
 	public const string PARAMETER_PNG = ".png";
-	public const string PARAMETER_AVAILABLECARTYPES = "Available car types, quick play: ";
-	public const string PARAMETER_LEVELCARS = "Level cars, quick play: ";
+	public const string PARAMETER_AVAILABLECARTYPES = "Available car types" + QUICKPLAY_SUFFIX;
+	public const string PARAMETER_LEVELCARS = "Level cars" + QUICKPLAY_SUFFIX;
 	public const string PARAMETER_COUNT = ", count: ";
 	public const string PARAMETER_SELECTINGLEVEL = "Selecting level";
 	public const string PARAMETER_LEVELFOUND = "Level found";
